Mapping an opening phase to a create contract always carries over the effective opening date, the inbox envelopes and the open protocol reports. That is wrong when an existing phase only serves as the basis for one that has not been opened yet. Callers should be able to ask for a single create contract without those three; all other fields are still copied. Existing calls, list conversions and update mapping must behave as they do now.

The create mapper for a single opening phase takes only the source entity and copies everything it finds except VersionNumber. Its fields fall into two groups. The envelope name and type, the estimated date and the phase state describe the phase as it is set up. EffectiveOpeningDate, InboxEnvelopes and OpenProtocolReports record what happened once it was opened. A caller who builds a new phase from an existing one wants the first group, but today gets both and has to clear the second by hand on the returned contract. If one of the three is forgotten, a phase that has not been opened is sent with another phase's opening data.

I add an overload with a second parameter, includeOpeningResults, and let the present signature call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and method-group conversions rely on. The adapter has many overloads under this name, each told apart by its contract type, so a bool after this particular contract type should not clash with any of them. I also prefer skipping the three assignments to copying and then resetting them, because the properties then simply keep whatever a new create contract starts with, and I need not assume how each one is typed.

Take a phase with an EstimatedOpeningDate of 10 March, an EffectiveOpeningDate of 12 March, three inbox envelopes and one report. Under the present lines, the create contract holds both dates, the three envelopes and the report. The one-argument call still gives exactly that, since it passes true. With false, the contract holds 10 March, the envelope name and type and the state, while the effective date, envelopes and reports stay at their defaults. If the effective date is a non-nullable DateTime, its default is the minimum date and not null; it is probably nullable, but that still has to be checked.

OpeningPhaseState is copied in both cases. It could be argued that an unopened phase needs another state, but choosing one means knowing the valid values, and that decision belongs to the caller, who can set it on the result. The identifier is also still copied, so a caller who wants a separate phase has to replace it. I leave the update mapper alone, because an absent list in an update might be read as a request to clear it. List conversion gets no such choice either; a caller who needs it for several phases can map them one at a time.

The comment at the top says that each single-entity method copies all these fields, so it needs a sentence about the new choice. A test should pin down that the one-argument call and the call with true give equal fields, that false leaves exactly the three fields at their defaults while the estimated date and state come through, and that a null source returns null with either value.

@@ -2,7 +2,8 @@
  * Converts opening-phase contracts into create and update contracts, singly or as lists. Each
  * single-entity method copies the identifier, the envelope name and type, the estimated and
  * effective opening dates, the phase state, the inbox envelopes and the open protocol reports. The
- * update method also copies VersionNumber. Each list method returns null for null or empty input;
+ * update method also copies VersionNumber. The create method can leave out the effective date, the
+ * inbox envelopes and the reports on request. Each list method returns null for null or empty input;
  * otherwise it wraps one mapped result per element and keeps HasMoreEntities from the source.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -17,6 +18,19 @@
         /// opening-phase field.
         /// </summary>
         public static OpeningPhaseExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(OpeningPhaseExternalIntegrationDataContract ent) {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Returns null for a null source; otherwise it returns a new create contract, with or
+        /// without the data that only exists once the phase has been opened.
+        /// </summary>
+        /// <param name="ent">The opening phase to convert.</param>
+        /// <param name="includeOpeningResults">
+        /// False leaves the effective opening date, the inbox envelopes and the open protocol
+        /// reports at the defaults of a new create contract. Every other field is always copied.
+        /// </param>
+        public static OpeningPhaseExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(OpeningPhaseExternalIntegrationDataContract ent, bool includeOpeningResults) {
 
             OpeningPhaseExternalIntegrationCreateDataContract retEnt = null;
 
@@ -33,12 +47,16 @@
             // The estimated and effective dates are copied separately, and neither is derived from
             // or checked against the other.
             retEnt.EstimatedOpeningDate = ent.EstimatedOpeningDate;
-            retEnt.EffectiveOpeningDate = ent.EffectiveOpeningDate;
+            // The state is copied even without the opening results; the caller decides whether
+            // another state fits better.
             retEnt.OpeningPhaseState = ent.OpeningPhaseState;
-            // Inbox envelopes and reports are assigned as they are, and they are not run through
-            // the envelope mapper.
-            retEnt.InboxEnvelopes = ent.InboxEnvelopes;
-            retEnt.OpenProtocolReports = ent.OpenProtocolReports;
+            if(includeOpeningResults) {
+                retEnt.EffectiveOpeningDate = ent.EffectiveOpeningDate;
+                // Inbox envelopes and reports are assigned as they are, and they are not run
+                // through the envelope mapper.
+                retEnt.InboxEnvelopes = ent.InboxEnvelopes;
+                retEnt.OpenProtocolReports = ent.OpenProtocolReports;
+            }
 
 
 
